The settings dialog can take its captions from the language resources only once, when it is created. If the program's language changes while the dialog is open, the texts stay in the old language, and setting them again on the same dialog leaves every drop-down list with its entries twice. Code that holds an open dialog should be able to call a public ReloadControlTexts() on FrmSettingsManager and get all captions and list entries in the current language, each entry once, with the user's choice in every list kept. Opening the dialog must work as it does today.

SetControlsText copies resource strings onto the dialog's controls and fills the combo boxes with fixed item lists. Its own summary admits the limit: AddRange appends, so a second call on the same instance adds every list again, and the method is meant to run once per form. The constructor calls it, so a freshly created dialog is right. What is missing is any way to bring an existing dialog into a new language short of closing it and losing whatever the user has entered.

The plain captions are no obstacle, because assigning Text a second time simply replaces the first value. The combo items are the only part that accumulates. The summary speaks of six combos, but I count seven that are filled this way: cmbRoundAmount, cmbFinancialYear, cmbReturnTimeType, cmbTimeType, cmbPersonCheckType, cmbCheckProductBuyerRemain and cmbProductInventoryType. The summary needs correcting on that count as well as on the once-per-form rule.

Take cmbTimeType, with Minutes at index 0 and Hour at index 1, and suppose the user has picked Hour. If SetControlsText runs again as it stands, the list holds four entries: old Minutes, old Hour, new Minutes, new Hour. The selection stays at index 1, so the box still shows the old language. Should the user then choose the new Hour, the index is 3, which no code mapping the two units can expect. With the new lines the list is emptied and refilled to two entries, and index 1 is selected again, now showing Hour in the new language.

The same happens on a larger scale in cmbCheckProductBuyerRemain. It has five items, so a second run today gives ten, and the new-language Messages entry sits at index 6 instead of 1. After the change it has five items however often the texts are reloaded, and a selection of 4, the Selfi entry, is still 4. The indexes matter more than the strings here, since the comments beside these lists already warn that other code may depend on the order.

So each list needs an Items.Clear() directly before its AddRange. On the first run this should change nothing: the comments on the lists place the first string at index 0, which is only true if the combo is empty when the method reaches it. If the designer did put entries into one of them, those comments would be wrong already, but it is worth a quick check in the designer file before relying on it.

Clearing alone is not enough, because it also drops the selection. A user who has chosen values and not saved would find seven empty boxes after a language switch, and saving then might store nonsense. The selection therefore has to be remembered and put back. I remember the index rather than the text, because the text is exactly what changes with the language, while the position is the same in every language.

I considered saving and restoring the index around each AddRange inside SetControlsText. That would put selection handling on the constructor's path, where there is nothing to keep, and it would restore the first combo while the later ones still hold old texts. Any selection handler that looks at a second combo would run against a half-translated dialog. Reading all seven indexes first, calling SetControlsText, then setting all seven back keeps the constructor's path simple and lets every handler see complete lists.

I also considered one helper that takes a combo and its strings. It would need a parameter type that fits all seven controls, and the file imports both the Janus edit controls and Windows Forms, so that type is not something I want to guess. Calling Clear and SelectedIndex on each control directly works with either kind of combo, and it leaves the arrays where they are, next to the comments that explain their order.

The entry point has to be public, because the code that changes the language is most likely the main form or something like it, not the dialog. ReloadControlTexts takes no arguments: the resource classes probably follow the current UI culture, so the caller switches that first and then asks for the reload. Nothing calls it yet, and the main form's menu keeps creating the dialog through the parameterless constructor, which is unaffected.

A combo with nothing selected reports -1, and setting -1 after the refill leaves it unselected, so that case needs no guard. Putting a real index back may raise the selection event again. The handlers would be given the same index as before, so they should arrive at the same state, but whether any of them does more, such as marking the settings as changed, still has to be checked.

The other thing to check is whether later code binds one of these combos to a data source or adds entries of its own once the form is loaded. cmbFinancialYear is the one I would look at first, since its name and its strings do not obviously belong together. Clearing a bound Windows Forms combo throws, though so does AddRange on one, so today's method would not survive a second run there either. I would rather have such a mismatch surface loudly than have a reload quietly lose a selection.

A test should open the dialog by its id, as the existing import and tools test already does, note the item count of each of the seven combos, select the last entry in each, and call ReloadControlTexts twice. The counts and selected indexes must be unchanged: two items and index 1 for cmbTimeType, for example. A second case should switch the UI culture between opening and reloading, then compare the form's Text and one list entry with the resource strings. A third should leave a combo unselected and find it still at -1.

@@ -25,11 +25,13 @@
         /// Sets the localized display text of the settings dialog by copying strings from the
         /// resource classes SettingWords, MessageWords and ComboBoxWords onto its tab pages,
         /// labels, buttons, check boxes, radio buttons, group boxes and the form caption. It works
-        /// through the dialog one tab at a time. It also fills six combo boxes with fixed item
-        /// lists through Items.AddRange. The method only assigns Text, two Tag values and combo
-        /// items; it reads and saves no setting. Because AddRange appends, a second call on the
-        /// same form instance would add every combo item list a second time, so it is meant to run
-        /// once per form.
+        /// through the dialog one tab at a time. It also fills seven combo boxes with fixed item
+        /// lists, emptying each list right before Items.AddRange appends to it. The method only
+        /// assigns Text, two Tag values and combo items; it reads and saves no setting. Because
+        /// every list is emptied first, it can run again on the same form instance and leaves each
+        /// combo with one copy of its items. Emptying a list also drops its selection, which this
+        /// method does not put back, so a dialog that is already filled in is refreshed through
+        /// ReloadControlTexts instead.
         /// </summary>
         private void SetControlsText()
         {
@@ -92,6 +94,8 @@
             // Three items are appended in a fixed order, at index 0, 1 and 2, with the third
             // coming from MessageWords; any code that maps a selected index to a rounding choice
             // depends on this order.
+            // The list is emptied first so that a repeated call does not shift these indexes.
+            cmbRoundAmount.Items.Clear();
             cmbRoundAmount.Items.AddRange(new object[]
             {
                 SettingWords.FrmSettingsManager_1000Rial,
@@ -108,6 +112,8 @@
             defaultLabel32.Text = SettingWords.FrmSettingsManager_CodingPishFarzeRondeSandogheForooshgahi;
             // Six items are appended to cmbFinancialYear, at indexes 0 to 5, in the order shown;
             // reordering the array changes which string sits at each index.
+            // Emptied first, so the indexes also hold when the texts are reloaded.
+            cmbFinancialYear.Items.Clear();
             cmbFinancialYear.Items.AddRange(new object[]
             {
                 SettingWords.FrmSettingsManager_NoCompressionHighSpeed,
@@ -234,6 +240,8 @@
             gSendProductValueReturnTime.Text = SettingWords.FrmSettingsManager_ZamaneErsaleHavaleh;
             // Two items, Minutes at index 0 and Hour at index 1; cmbTimeType gets the same two
             // strings in the same order in its own array.
+            // Emptied first, so a reload leaves two items and not four.
+            cmbReturnTimeType.Items.Clear();
             cmbReturnTimeType.Items.AddRange(new object[]
             {
                 SettingWords.FrmSettingsManager_Minutes,
@@ -270,6 +278,8 @@
             gSendProductValueBuyTime.Text = SettingWords.FrmSettingsManager_ZamaneErsaleHavaleh;
             // Same two items as cmbReturnTimeType, appended in the same order, so an index means
             // the same unit in both combos.
+            // It is emptied first in the same way, too.
+            cmbTimeType.Items.Clear();
             cmbTimeType.Items.AddRange(new object[]
             {
                 SettingWords.FrmSettingsManager_Minutes,
@@ -306,6 +316,8 @@
             // Assigning Text with no receiver sets the dialog's own title bar caption.
             Text = SettingWords.FrmSettingsManager_ManagementSettings;
             // Three items, all from ComboBoxWords; their positions 0 to 2 follow the array order.
+            // This list and the two after it are emptied before they are filled, like the others.
+            cmbPersonCheckType.Items.Clear();
             cmbPersonCheckType.Items.AddRange(new object[]
             {
                 ComboBoxWords.Gheire1AfradBepors,
@@ -314,6 +326,7 @@
             });
             // Five items mixing SettingWords and ComboBoxWords entries, at indexes 0 to 4 in the
             // order listed.
+            cmbCheckProductBuyerRemain.Items.Clear();
             cmbCheckProductBuyerRemain.Items.AddRange(new object[]
             {
                 SettingWords.FrmSettingsManager_Ignore,
@@ -324,11 +337,44 @@
             });
             // These two items use SettingWords keys without the FrmSettingsManager_ prefix,
             // StoreLevel at index 0 and ProductLevel at index 1.
+            cmbProductInventoryType.Items.Clear();
             cmbProductInventoryType.Items.AddRange(new object[]
             {
                 SettingWords.StoreLevel,
                 SettingWords.ProductLevel
             });
+        }
+
+        /// <summary>
+        /// Sets all localized texts of an existing dialog again, for use after the language of the
+        /// program has changed. The caller switches the language first and then calls this method
+        /// on the UI thread. Captions and combo items are replaced by the strings of the current
+        /// language, and the selection of each of the seven combo boxes is kept by its index. A
+        /// combo box without a selection stays without one. No setting is read or saved.
+        /// </summary>
+        public void ReloadControlTexts()
+        {
+            // The index is kept and not the text, because the order of each list is the same in
+            // every language while its strings are not.
+            int roundAmountIndex = cmbRoundAmount.SelectedIndex;
+            int financialYearIndex = cmbFinancialYear.SelectedIndex;
+            int returnTimeTypeIndex = cmbReturnTimeType.SelectedIndex;
+            int timeTypeIndex = cmbTimeType.SelectedIndex;
+            int personCheckTypeIndex = cmbPersonCheckType.SelectedIndex;
+            int checkProductBuyerRemainIndex = cmbCheckProductBuyerRemain.SelectedIndex;
+            int productInventoryTypeIndex = cmbProductInventoryType.SelectedIndex;
+
+            SetControlsText();
+
+            // The selections are put back only after every list is filled, so code that reacts to
+            // one of them finds the other lists complete.
+            cmbRoundAmount.SelectedIndex = roundAmountIndex;
+            cmbFinancialYear.SelectedIndex = financialYearIndex;
+            cmbReturnTimeType.SelectedIndex = returnTimeTypeIndex;
+            cmbTimeType.SelectedIndex = timeTypeIndex;
+            cmbPersonCheckType.SelectedIndex = personCheckTypeIndex;
+            cmbCheckProductBuyerRemain.SelectedIndex = checkProductBuyerRemainIndex;
+            cmbProductInventoryType.SelectedIndex = productInventoryTypeIndex;
         }
     }
 }
